The match helper for our tests records every input request twice, once as the type asked for and once as the action that answers it, and the two records agree only because every place that touches one also touches the other. The rules by which a seat answers are also hard to read: bidding, trump and passing are dense one-line expressions beside the wiring, with card ordering and suit counting repeated. Keep each request in one record and state each rule once, under its own name. Every seat must go on making exactly the choices it makes today.

The helper lets the seats answer after a request has returned, so it has to remember what was asked. Today it does that with two queues: m_Pending holds an Action that will call Answer, and m_PendingTypes holds the InputType of the same request. The constructor's handler enqueues to both, Run dequeues from both, and NextRequest checks the count of one and then peeks at the other. Nothing ties the two together except that three pieces of code remember to treat them as a pair.

That works now, because each of those places does touch both. The weakness is that it invites a quiet error. If somebody adds a way to drop or reorder a request and handles only m_Pending, NextRequest begins to report the type of a different request from the one Run is about to answer. The rules tests compare NextRequest with values such as ADD_LAST_CARD, so the mistake would probably surface there as a puzzling rules failure and not as a fault in the helper.

The cause is that an Action is opaque. The closure knows both the seat and the type, but nothing can ask it, so the type has to be stored again beside it. If I store the seat and the type as plain data, the closure has no purpose: Run can call Answer with the two values, and NextRequest can read the type off the same object. One queue is then enough, and it has nothing to fall out of step with.

I prefer a small private class with two readonly fields to the nearby alternatives. A queue of key and value pairs would also do the job, but Run would then speak of Key and Value where it means a seat and what that seat was asked. Keeping the Action and putting the type next to it would still state the type twice. The file already exposes plain readonly fields, so a class of that shape fits in without ceremony.

The order of events in Run has to stay as it is. The request leaves the queue before it is answered, and that matters because an answer will usually cause the next request to be enqueued. Suppose the queue holds a BID request from one seat. Under the present lines its type is dequeued, then its action is dequeued and invoked, which calls Answer for that seat with BID. Under the new ones a single object is dequeued and Answer receives its seat and its type. In both cases NextRequest, if read while the answer is running, no longer sees the BID.

NextRequest keeps its nullable type and still gives null when nothing is waiting. Some tests call Run with a condition that reads NextRequest, so it must also remain a pure look at the front of the queue. Peek does that. The capture in the constructor still goes through the local seat variable, so each handler is bound to its own player whatever the language version says about loop variables.

The second half of the awkwardness is where the answering rules live. The bidding rule is a long lambda in the constructor with a two-line comment above it, while the default for playing a card is a named method, HelpTheBidders. Trump and passing are packed into the argument lists inside the Answer switch. A reader who wants to know how a seat behaves has to gather it from three spots in three styles. I want the bid, trump and pass rules to be methods beside HelpTheBidders, so that the switch says only which rule answers which request.

ChooseBid and ChoosePlay remain public delegates with the same types, since tests may replace them, and only the default value of ChooseBid becomes a method group. The condition is carried over literally: no bid chosen yet, and this seat's LongestSuit equal to the maximum over the players. Two seats that tie for the longest suit therefore both qualify, and the one asked first takes the lowest bid, because after that chosenBid is presumably set. I keep the two separate calls to GetViableBids, as only one of them runs for any given answer.

For trump, the present key selector rebuilds the hand and kitty list for every suit on offer. Building it once before the ordering gives the same counts, as nothing is drawn or played in between. Say the viable suits come as clubs, hearts, spades and the seat holds four, five and five of them. OrderBy is stable, so the order is clubs, hearts, spades, and Last picks spades, today and afterwards. That tie goes to the suit offered last, which the code never says, so I put it in the method's summary.

Ordering by Strength appears twice, once for the cards to pass and once in HelpTheBidders. I give it one helper that returns the ordered sequence itself and not a list, so First, Last and Take act on the same kind of object as before. With strengths 3, 9 and 112, the bidding team still plays the 112 and the other team still plays the 3. The branch for a round with no bidder returns the first playable card before any ordering, and I leave that alone.

Counting the cards of one suit is likewise written out twice, in the trump choice and in the joker part of LongestSuit, and one small helper can serve both. The grouping that finds the longest suit stays, because it answers a different question. A hand of five spades, four hearts, two clubs and one joker gives 5 plus 1, so 6, before and after. An empty hand still makes Max throw, and I do not want to hide that, since a seat asked to bid without cards means that a test is set up wrongly.

Strength has a smaller repetition of the same sort: it asks whether the trump table contains the card and then looks the card up again. A second TryGetValue does both in one step, and the chain of conditions reads better with one lookup to a line. If the table for the current trump gives a card 12, the result is 112 either way. If the card is missing from the table, or trumps are not allowed, or no trump is set, the value still comes from rankValues.

I leave the signature of Answer alone, and that of Strength too, because both are public and a test may call them directly. The rank and last-card cases in the switch are already single plain calls, so wrapping them in methods would only add names. The thrown message for a match that does not end, and the step limit behind it, have nothing to do with this and stay as they are.

What should pin this down is mostly there already: the match tests run games to the end and check Ended, and the rules tests stop at a particular request. Those cover the queue and the default choices together, so I see no need for a test of the helper itself. The points I would check by eye are the two orderings that depend on a stable sort, trump ties and cards of equal strength, because a different pick there could change how a match unfolds without breaking anything obvious.

@@ -23,8 +23,22 @@
         public readonly List<CardGameState> States = new List<CardGameState>();
         public Func<TrickPlayer, Card> ChoosePlay;
         public Func<TrickPlayer, Bid> ChooseBid;
-        private readonly Queue<Action> m_Pending = new Queue<Action>();
-        private readonly Queue<TrickPlayer.InputType> m_PendingTypes = new Queue<TrickPlayer.InputType>();
+        private readonly Queue<Request> m_Pending = new Queue<Request>();
+
+        /// <summary>
+        /// An input request that a seat has made and that waits for its answer.
+        /// </summary>
+        private class Request
+        {
+            public readonly TrickPlayer Seat;
+            public readonly TrickPlayer.InputType Type;
+
+            public Request(TrickPlayer seat, TrickPlayer.InputType type)
+            {
+                Seat = seat;
+                Type = type;
+            }
+        }
 
         static TestGame()
         {
@@ -47,17 +61,11 @@
             Manager.SetupConfig(Data, cardGameData.gameTypes[gameType], cardGameData.endOfGameConfigs, gameType, endOfGame, 0);
             Manager.onGameStateChanged += s => States.Add(s);
             ChoosePlay = HelpTheBidders;
-            // The seat with the longest suit takes the lowest bid and the others pass (pass is
-            // offered last, and not at all to a dealer whom nobody has outbid).
-            ChooseBid = p => Manager.BidManager.chosenBid == null && LongestSuit(p) == Manager.Players.Max(LongestSuit) ? p.GetViableBids()[0] : p.GetViableBids().Last();
+            ChooseBid = LongestSuitBids;
             foreach (TrickPlayer player in Manager.Players)
             {
                 TrickPlayer seat = player;
-                seat.onInputRequired += t =>
-                {
-                    m_PendingTypes.Enqueue(t);
-                    m_Pending.Enqueue(() => Answer(seat, t));
-                };
+                seat.onInputRequired += t => m_Pending.Enqueue(new Request(seat, t));
             }
         }
 
@@ -75,14 +83,14 @@
             while (m_Pending.Count > 0 && (until == null || !until()))
             {
                 Assert(++steps < 100000, "the match does not end");
-                m_PendingTypes.Dequeue();
-                m_Pending.Dequeue()();
+                Request request = m_Pending.Dequeue();
+                Answer(request.Seat, request.Type);
             }
         }
 
         public TrickPlayer.InputType? NextRequest
         {
-            get { return m_Pending.Count == 0 ? (TrickPlayer.InputType?)null : m_PendingTypes.Peek(); }
+            get { return m_Pending.Count == 0 ? (TrickPlayer.InputType?)null : m_Pending.Peek().Type; }
         }
 
         /// <summary>
@@ -126,13 +134,13 @@
                     player.SetBid(ChooseBid(player));
                     break;
                 case TrickPlayer.InputType.SELECT_TRUMP:
-                    player.SetTrump(player.GetViableSuit().OrderBy(s => HandAndKitty(player).Count(c => c.Suit.name == s.name)).Last());
+                    player.SetTrump(MostHeldSuit(player));
                     break;
                 case TrickPlayer.InputType.SELECT_RANK:
                     player.SetRank(player.GetViableRank()[0]);
                     break;
                 case TrickPlayer.InputType.PASS_CARDS:
-                    player.PassCards(HandAndKitty(player).OrderBy(Strength).Take(player.GetNumberOfCardsToPass()).ToList());
+                    player.PassCards(CardsToPass(player));
                     break;
                 case TrickPlayer.InputType.ADD_LAST_CARD:
                     player.AddLastCard(Manager.Table.Deck.GetTopCard());
@@ -155,14 +163,57 @@
                 return playable[0];
             }
             bool bidders = Manager.GetPlayerAtIndex(Manager.BidManager.playerIndex).Team == player.Team;
-            IOrderedEnumerable<Card> byStrength = playable.OrderBy(Strength);
-            return bidders ? byStrength.Last() : byStrength.First();
-        }
-
+            IOrderedEnumerable<Card> weakestFirst = WeakestFirst(playable);
+            return bidders ? weakestFirst.Last() : weakestFirst.First();
+        }
+
+        /// <summary>
+        /// The seat with the longest suit takes the lowest bid and the others pass (pass is
+        /// offered last, and not at all to a dealer whom nobody has outbid).
+        /// </summary>
+        private Bid LongestSuitBids(TrickPlayer player)
+        {
+            bool takesBid = Manager.BidManager.chosenBid == null && LongestSuit(player) == Manager.Players.Max(LongestSuit);
+            return takesBid ? player.GetViableBids()[0] : player.GetViableBids().Last();
+        }
+
+        /// <summary>
+        /// The viable suit with the most cards in hand and kitty; on a tie, the one offered last.
+        /// </summary>
+        private Suit MostHeldSuit(TrickPlayer player)
+        {
+            List<Card> cards = HandAndKitty(player);
+            return player.GetViableSuit().OrderBy(s => CountSuit(cards, s.name)).Last();
+        }
+
+        /// <summary>
+        /// The weakest cards of hand and kitty together, as many as the seat has to pass.
+        /// </summary>
+        private List<Card> CardsToPass(TrickPlayer player)
+        {
+            return WeakestFirst(HandAndKitty(player)).Take(player.GetNumberOfCardsToPass()).ToList();
+        }
+
+        /// <summary>
+        /// The cards by rising strength; cards of equal strength keep their order.
+        /// </summary>
+        private IOrderedEnumerable<Card> WeakestFirst(IEnumerable<Card> cards)
+        {
+            return cards.OrderBy(Strength);
+        }
+
+        private static int CountSuit(List<Card> cards, string suit)
+        {
+            return cards.Count(c => c.Suit.name == suit);
+        }
+
+        /// <summary>
+        /// The length of the longest suit in the seat's hand, with the jokers counted on top.
+        /// </summary>
         private static int LongestSuit(TrickPlayer player)
         {
             List<Card> cards = player.GetHand().GetCards();
-            return cards.GroupBy(c => c.Suit.name).Max(g => g.Count()) + cards.Count(c => c.Suit.name == "joker");
+            return cards.GroupBy(c => c.Suit.name).Max(g => g.Count()) + CountSuit(cards, "joker");
         }
 
         private List<Card> HandAndKitty(TrickPlayer player)
@@ -175,9 +226,12 @@
             CardEvaluatorConfig config = Manager.GetCurrentCardEvaluator();
             Suit trump = Manager.RoundData.TrumpSuit;
             Dictionary<string, int> trumps;
-            if (config.allowTrump && trump != null && config.trumpBasedValueChanges.TryGetValue(trump.name, out trumps) && trumps.ContainsKey(card.UniqueID))
-            {
-                return 100 + trumps[card.UniqueID];
+            int trumpValue;
+            if (config.allowTrump && trump != null
+                && config.trumpBasedValueChanges.TryGetValue(trump.name, out trumps)
+                && trumps.TryGetValue(card.UniqueID, out trumpValue))
+            {
+                return 100 + trumpValue;
             }
             return config.rankValues[card.Rank];
         }
